The receive side of the background watch thread does not cope with a connection that ends badly. If the remote host resets or aborts the connection, the socket exception from polling or reading escapes the thread. The process can die, and OnConnectionClosed never fires. When the thread closes the connection itself, it still finishes its pass on the replacement socket. A reconnection made in that window can leave two watch threads running. The received-bytes buffer also trusts the allocated size rather than the count actually read. A reset should end the connection like an orderly close, and the watch thread should stop right after closing.

The watch thread in Surveille loops while prvConnecte is true. Each pass it polls the socket for one microsecond and, if the socket is readable, sizes a buffer from prvSocket.Available and calls Receive. Only ObjectDisposedException is caught around that read. Poll itself sits outside any try. A remote reset or abort makes Poll report the socket as readable, and then Available or Receive throws a SocketException. Nothing catches it, so it leaves the thread procedure of a background thread. On current runtimes that terminates the process. Even where it does not, prvConnecte stays true, OnConnectionClosed is never raised, and IsConnected keeps reporting whatever the socket last saw.

The code plainly means a reset to count as an ordinary end. The branch taken on a zero-byte receive is labelled as the connection being closed or reset, and it only calls Close. That label is wrong, because a reset never reaches that branch: it throws first. So I want a SocketException with SocketErrorCode ConnectionReset or ConnectionAborted to do exactly what the zero-byte case does. Any other socket error is a real failure and should go through ErreurRecup, which raises OnErrorDetectedEvent and closes. I put that choice in one small private method and call it from both the Poll catch and the Receive catch, so the two paths cannot drift apart.

I considered sending every SocketException through ErreurRecup. That would fire OnErrorDetectedEvent for what the code already treats as a normal close, and the existing test client counts errors and closures separately. A peer hanging up hard should raise the closure count, not the error count. I also leave the send path alone. Its failures already reach ErreurRecup through the catch-all around Send, so they are handled. Changing which events a send failure raises is outside what this task asks for.

The second weakness is what happens after the watch thread calls Close on itself. Close clears prvConnecte, closes the socket, and calls Initialise, which puts a new unconnected socket in prvSocket and a new unstarted thread in prvThread. The old thread then carries on with the rest of its pass on those new objects. After a zero-byte receive it falls into the send check, finds the new socket unconnected whenever a packet is queued, and calls Close again. More seriously, the loop condition is read again at the end of the pass. If another thread calls Connecter in that window, prvConnecte is true again. The old thread then keeps looping next to the freshly started one, both polling and dequeuing from the same socket and queue. So every place in Surveille that closes, or hands off to ErreurRecup, should return at once. These places are the top-of-loop connectivity check, the readable-but-disconnected branch, the zero-byte receive, the send failure and the send-while-disconnected branch. The comment above the loop needs to say this too.

A related leak shows up in the same paths. ErreurRecup calls Close and then Initialise. Close already ends with Initialise, so the first replacement socket is overwritten without being closed. The ObjectDisposedException handler does the same: Close, then Initialise. Since ending the connection from the watch thread must leave exactly one fresh socket and one unstarted thread, both extra calls go. The summary above ErreurRecup still holds, because Close leaves the object ready for another Connecter.

The third point is the accumulation into prvData. The buffer is allocated with prvSocket.Available bytes, but Receive returns i, and nothing guarantees the two are equal. When bytes are already held, the code builds an array of the held length plus i and then copies the whole of IncommingData into it. If IncommingData were longer than i, CopyTo would throw ArgumentException outside any handler, with the same fatal effect as above. When nothing is held, it clones IncommingData whole, so any slack would show up as trailing zero bytes handed to TraiteRecept. I copy exactly i bytes from IncommingData after whatever is held.

I keep that merge before the test on i, unconditional as it is now. A zero-byte receive with an empty buffer therefore still leaves an empty array in prvData until Close clears it. An OnConnectionClosed handler that calls Lire during that close keeps getting an empty array rather than a null reference. The lock on prvVerrou stays around the whole swap, so Lire and EffacerBuffer on the caller's thread never see a half-built buffer.

Take 5 bytes held and a read where Available says 3 and Receive returns 3. Today the result is an 8-byte prvData with the old bytes first, and the new lines give the same 8 bytes. Now suppose Available said 4 and Receive returned 3. Today the target array is 8 long and copying 4 bytes at offset 5 throws. The new lines give 8 bytes, the last 3 being those received. With nothing held and the same 4-and-3 read, today prvData would be 4 bytes ending in a zero; afterwards it is the 3 received bytes.

For a reset: the peer aborts with linger zero, Poll returns true, and Receive throws with ConnectionReset. Today that exception kills the thread and probably the process. Under the new lines it goes to Close, which raises OnConnectionClosed once because prvConnecte is still true at that moment. Close then drops the buffer and builds the replacement socket, the thread returns, and IsConnected is false because prvConnecte is false. A host-unreachable or similar error reports through OnErrorDetectedEvent first and then closes the same way.

ObjectDisposedException from Poll is left alone. Close from another thread joins the watch thread before touching the socket, so a disposal under the poll should not arise from this class. A subclass that overrides Close and then calls base.Close, as the protocol class built on this client probably does, still goes through the same path.

A test should connect the client to a local listener that accepts and then closes the accepted socket with linger set to zero. It should assert that the closure counter reaches one, the error counter stays at zero, IsConnected becomes false and the test process survives. A second case should close the listener side gracefully and check the same counts, so both endings agree. A third should reconnect the same client immediately after a server-side close, queue a packet, and check that it arrives exactly once, which would fail if a stale watch thread were still dequeuing.

Nothing public changes shape. No event, property or overload is renamed. One observable difference is that a reset or abort now raises OnConnectionClosed instead of escaping as an unhandled exception, and that is the point of the task.

@@ -224,8 +224,23 @@
             Debug.WriteLine(except.Message, "Erreur TCPCLIENT ");
             if (OnErrorDetectedEvent != null)
                 OnErrorDetectedEvent(this, new ErreurEventsArgs(except));
+            // Close already builds the new socket and thread; building them a second time
+            // would leave the first new socket open and unused.
             Close();
-            Initialise();
+        }
+
+        /// <summary>
+        /// Ends the connection after a socket error met by the watch thread while reading. A reset
+        /// or an abort by the remote host is an ordinary end of connection, like a zero-byte
+        /// receive, so it only closes. Any other socket error is reported through ErreurRecup.
+        /// </summary>
+        private void FinConnexion(SocketException except)
+        {
+            if (except.SocketErrorCode == SocketError.ConnectionReset ||
+                except.SocketErrorCode == SocketError.ConnectionAborted)
+                Close();
+            else
+                ErreurRecup(except);
         }
 
         //Thread surveillant l'état de la socket
@@ -233,17 +248,31 @@
         {
             // Runs until Close clears prvConnecte. Each pass polls for 1 microsecond, then sends
             // at most one queued packet, so reading and sending alternate without blocking.
+            // Whenever this thread closes the connection itself it returns at once: the fields
+            // then hold the next connection's socket and thread, and a later Connecter may set
+            // prvConnecte again.
             while (prvConnecte)
             {
                 //On vérifie qu'on est bien connecté
                 if (!prvSocket.Connected)
                 {
                     Close();
+                    return;
                 }
                 else
                 {
                     //On teste si des données sont en attente
-                    if (prvSocket.Poll(1, SelectMode.SelectRead))
+                    bool Lisible;
+                    try
+                    {
+                        Lisible = prvSocket.Poll(1, SelectMode.SelectRead);
+                    }
+                    catch (SocketException e) //Connexion reset ou en erreur
+                    {
+                        FinConnexion(e);
+                        return;
+                    }
+                    if (Lisible)
                     {
                         //On vérifie une dernière fois qu'on est bien connecté
                         if (prvSocket.Connected)
@@ -257,29 +286,29 @@
                             }
                             catch (ObjectDisposedException) //La socket a été clôturée pendant le blocage
                             {
-                                // The socket was closed while this thread read from it. The thread
-                                // ends here after leaving a fresh socket.
+                                // The socket was closed while this thread read from it. Close
+                                // leaves the fresh socket and the thread ends here.
                                 Close();
-                                Initialise();
+                                return;
+                            }
+                            catch (SocketException e) //Connexion reset ou en erreur
+                            {
+                                FinConnexion(e);
                                 return;
                             }
 
                             //La réception a été correctement acceptée
                             lock (prvVerrou)
                             {
+                                // Appends only the i bytes actually received after the held ones:
+                                // 5 held and 3 received give an 8-byte prvData, old bytes first,
+                                // whatever room IncommingData was given.
+                                int Garde = (prvData != null) ? prvData.Length : 0;
+                                byte[] TmpBuf = new byte[Garde + i];
                                 if (prvData != null)
-                                {
-                                    // Appends the new bytes after the held ones: 5 held and 3 received
-                                    // give an 8-byte prvData, old bytes first.
-                                    byte[] TmpBuf = (byte[])prvData.Clone();
-                                    prvData = new byte[TmpBuf.Length + i];
-                                    TmpBuf.CopyTo(prvData, 0);
-                                    IncommingData.CopyTo(prvData, TmpBuf.Length);
-                                }
-                                else
-                                {
-                                    prvData = (byte[])IncommingData.Clone();
-                                }
+                                    prvData.CopyTo(TmpBuf, 0);
+                                Array.Copy(IncommingData, 0, TmpBuf, Garde, i);
+                                prvData = TmpBuf;
                             }
 
                             if (i > 0)
@@ -288,14 +317,16 @@
                                 // chunk.
                                 TraiteRecept();
                             }
-                            else  //La connexion est fermée ou reset
+                            else  //La connexion est fermée
                             {
                                 Close();
+                                return;
                             }
                         }
                         else //La connexion n'est plus valide -> socket fermé
                         {
                             Close();
+                            return;
                         }
                     }
                     //On teste si des données sont en attente d'envoi
@@ -316,11 +347,13 @@
                             catch (Exception e)
                             {
                                 ErreurRecup(e);
+                                return;
                             }
                         }
                         else //La connexion n'est plus valide -> socket fermé
                         {
                             Close();
+                            return;
                         }
                     }
                 }
